Reading back our own CSV output is lossy. A cell that holds a Windows line break ("\r\n") or a lone carriage return is written intact, but comes back with only "\n", because the reader works line by line and rebuilds line breaks itself. The writer also joins cells with the whole list separator while the reader splits on its first character only. With a longer separator, extra empty cells appear and cell text is misread. Reading should return exactly what writing produced, including the original line breaks inside quoted cells, for any separator string.

Today ReadFile pulls text with StreamReader.ReadLine, appends gsExportSeparator to each line so the last cell ends like the others, and then scans the line. If the line holds an odd number of quote characters, it assumes a quoted cell spans a line break. It then reads the next line and splices it in with a literal "\n", and repeats until the quotes balance or the stream ends. Cells are then cut wherever the first character of the separator appears outside a quoted section.

Two things go wrong with data that WriteFile itself produces. The first is line breaks. ProtectCell wraps any value holding CR or LF in quotes and leaves the break untouched, so a cell "two\r\nlines" is written as "two, CR, LF, lines" inside quotes. ReadLine treats "\r\n", "\n" and "\r" all as terminators and gives no hint which one it consumed. The splice then always puts back "\n". So that cell reads back as "two\nlines", and a cell holding a bare "\r" also turns into "\n". Any code that exports, reads back and compares, or re-imports and writes again, quietly changes the data.

The second is the separator. WriteFile joins cells with the whole gsExportSeparator string, but ReadFile keeps only gsExportSeparator[0] in cSeparator. The field is public and static, so nothing ties it to one character. Take a separator of "||" as an example. Cells a and b are written as "a||b". The reader sees "a||b||" after its padding and cuts at every '|'. It returns four cells: "a", "", "b" and "". The correct answer is two cells, "a" and "b". The two halves of the class simply disagree about what the separator is.

Both faults come from working on lines instead of on characters. Once ReadLine has thrown away the terminator, nothing can recover it. Matching one char at a time is also why only the first separator character is used. So I want a reader that consumes the stream one character at a time and keeps a single piece of state: whether it is inside quotes. Outside quotes, a CR (with an optional following LF) or an LF ends the record. Inside quotes, every character, line breaks included, goes into the cell as it is.

I considered keeping ReadLine and guessing the terminator, or joining with Environment.NewLine, which the writer's WriteLine probably uses between records. That fixes the common case but not a lone "\r" or "\n" inside a cell, which ProtectCell also writes through unchanged. I also considered a parser from outside the standard library the file already uses. That means a new dependency for a few dozen lines of logic, and I prefer to keep the file self-contained.

Quote handling stays equivalent to today. The current scan jumps from an opening quote past any doubled pair to the first single quote. Toggling a flag on every quote gives the same result for well-formed input. An opening quote goes in, a doubled pair goes out and straight back in, and the closing quote goes out. For example, with ';' the text a;"x;""y";b still yields "a", x;"y and "b". Raw cell text keeps its quotes while it is gathered. The unwrap rule stays exactly as it is: strip the outer quotes only when the cell has more than one character and both starts and ends with a quote, then collapse doubled quotes. I move that rule into a private UnprotectCell placed next to ProtectCell, so the pair sits together and ReadFile does not inline it.

For the separator, I append each character to a StringBuilder. Outside quotes, I then check whether the builder now ends with the full gsExportSeparator. If so, I drop those characters, unwrap and emit the cell, and clear the builder. A suffix check needs no look-ahead, which matters because StreamReader.Peek only shows one character. For a one-character separator it behaves exactly like the old comparison. The check sits in a small EndsWithSeparator helper. That helper returns false for an empty separator instead of matching everywhere. Today an empty separator throws IndexOutOfRangeException at gsExportSeparator[0]. With the change it yields one cell per record, which is one difference a caller could notice beyond the intended ones.

The record loop moves into a private ReadRecord that returns null when Peek reports nothing left. ReadFile then just collects records until null. At the end of a record, the remaining builder content becomes the last cell. That replaces the old trick of appending the separator, and gives the same results. "a;b" gives "a" and "b". "a;" gives "a" and an empty cell. An empty line gives one empty cell, just as "" plus the padding separator did before. A file ending in a line break produces no extra row, because the next ReadRecord sees Peek below zero. An empty stream still gives no rows. Rows still keep whatever cell count they had, so that comment stays with the loop in ReadFile.

Malformed input with an unbalanced quote behaves a little differently. Before, lines were joined until end of stream, then the scan gave up on the unmatched quote and went back to cutting at separators. So a final line a"b;c gave a"b and c. Now everything after the stray quote stays in one cell up to the end of the stream, giving a"b;c. Neither reading is meaningful, and ProtectCell never produces such text, because any value containing a quote is wrapped and its quotes doubled.

Cost improves too. The old loop called Split on the whole accumulated line and Insert for every continuation, which is quadratic in the number of lines a quoted cell spans. The new loop touches each character once, plus at most one separator-length comparison per character.

The wording elsewhere has to match. The file header says ReadFile parses lines back, and the gsExportSeparator summary says the reader uses only the first character. Both become false, so I reword them: records are read character by character, line breaks inside quotes are kept as written, and both directions use the whole separator. I also note in the WriteFile summary that embedded line breaks are written unchanged and come back unchanged. I assume the separator never contains a quote or a line break character, as with real list separators. I state this in the ReadFile summary.

ProtectCell is used for logging and is pinned by tests, and it does not change. WriteFile and the export paths do not change either. Only reading gives different results, and only where it was wrong.

A test should write a grid of awkward cells through WriteFile into a MemoryStream and read it back with ReadFile. The cells should cover an embedded "\r\n", a bare "\r", a bare "\n", a separator, doubled quotes and an empty cell. The test should assert the arrays are equal cell for cell. A second case should set gsExportSeparator to "||", round-trip two cells, and restore the field afterwards, since it is shared static state. A third case should pin the trailing-break and empty-line row counts described above.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads delimited text using the current culture's list separator, such as "," or ";".
- * ProtectCell escapes one cell, WriteFile joins cells into lines, and ReadFile parses lines back,
- * honoring quoted cells that hold separators, quotes or line breaks. The instance ExportTable asks
+ * ProtectCell escapes one cell, WriteFile joins cells into lines, and ReadFile parses records back
+ * character by character, honoring quoted cells that hold separators, quotes or line breaks and
+ * keeping those line breaks exactly as they were written. The instance ExportTable asks
  * for a target file, builds a header row plus one row per grid row with the static ExportTable,
  * and writes them through WriteFile. GetSelectedRows turns a cell selection into distinct rows.
  * Only the instance method uses lib_Config, and only for localized texts.
@@ -22,7 +23,7 @@
         #region Constants
         /// <summary>
         /// Read once when the type is initialized, so a later culture change is not picked up.
-        /// WriteFile uses the whole string, ReadFile only its first character.
+        /// WriteFile and ReadFile both use the whole string.
         /// </summary>
         public static string gsExportSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         private const string gsLangExportFilterCsv = "exportFilterCsv";
@@ -64,8 +65,23 @@
         }
 
         /// <summary>
+        /// Reverses ProtectCell for one raw cell: a cell of more than one character that starts
+        /// and ends with a quote loses those quotes, and its doubled quotes become single ones.
+        /// Any other cell is returned as it is.
+        /// </summary>
+        private static string UnprotectCell(string sCell) {
+            if (sCell.Length > 1 && sCell[0] == '\"' && sCell[sCell.Length - 1] == '\"') {
+                sCell = sCell.Substring(1, sCell.Length - 2);
+                sCell = sCell.Replace("\"\"", "\"");
+            }
+
+            return sCell;
+        }
+
+        /// <summary>
         /// The caller owns and closes the writer. A line that joins to nothing, such as a row with
-        /// no cells or one empty cell, is not written; two empty cells still give ";".
+        /// no cells or one empty cell, is not written; two empty cells still give ";". Line breaks
+        /// inside cells are written unchanged, and ReadFile gives them back unchanged.
         /// </summary>
         public static void WriteFile(StreamWriter swFileOut, string[][] sData, int nMaxLength) {
             foreach (string[] sLine in sData) {
@@ -84,53 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads records until the end of the stream. A record ends at CR LF, LF or CR outside
+        /// quotes; inside quotes every character, line breaks included, stays in the cell as
+        /// written. The separator is assumed to hold no quote or line break character.
+        /// </summary>
         public static string[][] ReadFile(StreamReader srFileIn) {
-            char cSeparator = gsExportSeparator[0];
-
             List<string[]> lData = new List<string[]>();
 
-            while (!srFileIn.EndOfStream) {
-                List<string> lLine = new List<string>();
-                // The added separator makes the last cell end on a separator, so the scan below
-                // emits it like the others.
-                string sLine = srFileIn.ReadLine() + gsExportSeparator; // fixing parser errors
-                // A quoted cell can hold line breaks: while the quotes are unbalanced, the record
-                // goes on over the next line.
-                while (sLine.Split('"').Length % 2 == 0 && !srFileIn.EndOfStream)
-                    sLine = sLine.Insert(sLine.Length - gsExportSeparator.Length, "\n" + srFileIn.ReadLine());
-                int j = 0;
-
-                for (int i = 0; i < sLine.Length; i++) {
-                    if (sLine[i] == cSeparator) {
-                        string sCell = sLine.Substring(j, i - j);
-                        if (sCell.Length > 1 && sCell[0] == '\"' && sCell[sCell.Length - 1] == '\"') {
-                            sCell = sCell.Substring(1, sCell.Length - 2);
-                            sCell = sCell.Replace("\"\"", "\"");
-                        }
-                        lLine.Add(sCell);
-
-                        j = i + 1;
-                    } else if (sLine[i] == '"') {
-                        // Jumps past a quoted section so separators inside it are not cells. For
-                        // example, with ';', the line a;"x;""y";b skips from the first quote over
-                        // the doubled pair to the closing quote. The next separator then yields
-                        // "x;""y", which is unwrapped to x;"y. Without a closing quote, i stays
-                        // put and scanning goes on character by character.
-                        int nQuote = -1;
-                        // A doubled quote stands for a quote inside the cell; the first single one closes it.
-                        while (true) {
-                            nQuote = sLine.IndexOf('"', i + 1);
-                            if (nQuote > -1 && nQuote + 1 < sLine.Length && sLine[nQuote + 1] == '"') {
-                                i = nQuote + 1;
-                            } else {
-                                break;
-                            }
-                        }
-
-                        if (nQuote > -1) {
-                            i = nQuote;
-                        }
-                    }
+            while (true) {
+                List<string> lLine = ReadRecord(srFileIn);
+                if (lLine == null) {
+                    break;
                 }
 
                 // Rows keep whatever cell count their line had; nothing pads them to a common
@@ -139,6 +120,71 @@
             }
 
             return lData.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one record and returns its cells, or null when the stream has nothing left. An
+        /// empty record gives one empty cell, and a trailing separator gives a last empty cell.
+        /// </summary>
+        private static List<string> ReadRecord(StreamReader srFileIn) {
+            if (srFileIn.Peek() < 0) {
+                return null;
+            }
+
+            List<string> lLine = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool bInQuotes = false;
+
+            while (true) {
+                int nChar = srFileIn.Read();
+                if (nChar < 0) {
+                    break;
+                }
+
+                char cChar = (char) nChar;
+                if (cChar == '"') {
+                    // A doubled quote closes and reopens the quoted section, so it stays inside.
+                    bInQuotes = !bInQuotes;
+                    sbCell.Append(cChar);
+                } else if (!bInQuotes && cChar == '\n') {
+                    break;
+                } else if (!bInQuotes && cChar == '\r') {
+                    if (srFileIn.Peek() == '\n') {
+                        srFileIn.Read();
+                    }
+                    break;
+                } else {
+                    sbCell.Append(cChar);
+                    if (!bInQuotes && EndsWithSeparator(sbCell)) {
+                        sbCell.Length -= gsExportSeparator.Length;
+                        lLine.Add(UnprotectCell(sbCell.ToString()));
+                        sbCell.Length = 0;
+                    }
+                }
+            }
+
+            lLine.Add(UnprotectCell(sbCell.ToString()));
+            return lLine;
+        }
+
+        /// <summary>
+        /// Whether the gathered text ends with the whole separator. An empty separator never
+        /// matches, so the record stays one cell.
+        /// </summary>
+        private static bool EndsWithSeparator(StringBuilder sbCell) {
+            int nSepLength = gsExportSeparator.Length;
+            if (nSepLength == 0 || sbCell.Length < nSepLength) {
+                return false;
+            }
+
+            int nStart = sbCell.Length - nSepLength;
+            for (int k = 0; k < nSepLength; k++) {
+                if (sbCell[nStart + k] != gsExportSeparator[k]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
